When a second boss coin burst starts while an earlier one is still on screen, the coins already flying jump to the new boss position, and both groups then get pulled between the two paths until they are recycled. Each burst should play out on its own, from its own boss position to its own camera target, however many overlap. A coin that has been recycled must not be moved any more by the burst it came from. A single burst should keep its present look, ranges and timing, and pausing should still freeze it.

The trouble sits in how PickupItem_boss moves its coins. It sets ItemsListContainer.position to bossPos, spawns every coin as a child of that container, animates each coin's local position, and moves the container itself to carry the group. There is only one container, so its position is a piece of state that every burst shares, although each call treats it as its own.

For one burst this works. Every coin's scatter sequence writes the container to camera position plus curOffet, and a separate tween later moves curOffet to CameraOffset and writes the container again. All of those writers agree, because they read the same captured offset. With two bursts there are two captured offsets and one container, and the writers stop agreeing.

An example shows it. Say the camera stands at (8, 1, -5) and a burst starts at (10, 2, 0), so its offset is (2, 1, 5). Half a second later another starts at (14, 2, 0) with offset (6, 1, 5). Take the container as unscaled and unrotated. A coin of the first burst at local (1, -0.5, 0) stands at world (11, 1.5, 0). The second call assigns the container to (14, 2, 0), and that coin is at once at (15, 1.5, 0).

It does not settle there either. On each update the first burst's tweens write the container to (10, 2, 0) and the second's write it to (14, 2, 0), so whichever runs last places both groups. When the first burst starts gathering at 0.8 s its offset also heads for the camera target, and the second burst is dragged by it or not depending on update order. Overlap is a realistic case: PickupItem_boss is called from SpecialSpaceItem with that object's own transform position plus a fixed offset, so two such objects triggered within 1.2 s of each other are probably enough.

There is a second, smaller flaw in the same place. The scatter sequence gets the PickupItem id but no target, while the recycling coroutine stops a coin's motion with item.DOKill(), which selects by target. The sequence therefore survives that call. A coin with the largest delay of 0.4 s has a sequence lasting about as long as the 1.2 s recycle time, and a coin that leaves the scene earlier keeps being written to for the remainder. If the pool hands that coin out again meanwhile, the old sequence competes with the new flight.

The remedy I want is to give each coin its whole path and leave the container alone. A coin holds a copy of the burst's starting offset and a scatter vector that starts at zero. Its world position on every update is the camera position, plus the offset, plus the scatter. Nothing in that sum belongs to another coin or another burst, so any number of bursts can run together. In the example, the first coin stays at (11, 1.5, 0) when the second burst starts, and the second burst's coins start at (14, 2, 0).

I considered creating a fresh container for every burst, which would keep the local moves as they are. That needs an object to be made and destroyed per burst, and the coins must be out of it before it goes, which ties its life to the last recycle coroutine. Refusing or queueing a second burst while one is running would be simpler still, but it drops or delays coins the player should see. Writing world positions per coin adds no object to manage.

I also considered keeping one shared offset tween per burst and letting the coins read it. Then a coin whose scatter ends before the gather would need padding to keep following, and a coin could read the offset one update late, depending on which tween runs first. Putting the offset move inside each coin's own sequence costs one extra small tween per coin and makes both questions go away, since the position is written from one callback of one sequence.

The timing has to come out as it does today. At present the height move takes 0.2 s after a random delay of up to 0.4 s, the drop of 3 units takes 0.6 s, the sideways move takes 0.8 s, and the gather starts at 0.8 s and lasts 0.4 s. I place these at explicit times in the sequence: height and sideways at the delay, drop at the delay plus 0.2, gather at 0.8. For a coin with delay 0.1 and height 1, the scatter is 1 at 0.3 s and -2 at 0.9 s, as before, while the gather is already under way.

Since those numbers now depend on one another, I name them. The gather start is the popup time plus the drop time, and the recycle time is that plus the gather time, which gives the present 1.2 s. One constraint deserves a comment: the largest delay must not exceed the gather time, or a late coin would still be dropping when it is recycled. Today both are 0.4, so the slowest coin just fits.

The drop no longer needs to be launched from a completion callback as a separate tween. As part of the sequence it is paused by the same id and stopped by the same kill. Setting the coin as the sequence's target is what lets item.DOKill() in the recycling coroutine end the scatter, the drop, the gather and the spin together, before the coin goes back to the pool. I note that next to the call, because its order matters.

The scatter ranges are local to the container today, so a container with scale or rotation would affect them. I do not want to assume it has neither, so I convert the scatter with the container's TransformVector before adding it. With an unscaled, unrotated container this returns the same vector; otherwise the spread follows the container's axes as it does now. The container keeps its role as parent, so where coins live in the hierarchy does not change.

Some small cases follow from this. With zero gold and zero silver the present code still moves the container; afterwards the loop does not run and nothing happens. Between the call and the first tween update a coin must already be in the right place, so I set its world position to bossPos directly. The random draws for height, sideways position and delay keep their order and ranges, ahead of the draw for spin speed. The method signature stays, so SpecialSpaceItem needs no change.

A play mode check should start two bursts at different positions a few tenths of a second apart with a still camera, and assert that no coin of the first moves by the distance between the bosses, and that each group ends near its own CameraOffset. It should also assert that ItemsListContainer keeps its position, that a single burst returns its coins after about 1.2 s, that raising the pause event mid-flight freezes every coin, and that a coin recycled early is not moved again by its old burst.

@@ -3,10 +3,11 @@
  * camera. These are sprite icons cloned from a TempItem child and reused through
  * ReadyToUseContainer, spinning coin models spawned from the ItemsPool pool, and a burst of coins
  * for a boss. Each flight tweens an offset from the camera and writes camera position plus offset
- * on every update, so items keep their path while the camera moves. Recycle coroutines count only
- * unpaused fixed steps, and every tween carries the PickupItem id so the pause event can stop them
- * together. Awake must run first, since it sets Instance, the lists, the child references and the
- * item table.
+ * on every update, so items keep their path while the camera moves. A boss coin adds its own
+ * scatter to that offset, so bursts can overlap; ItemsListContainer only parents the items and is
+ * not moved here. Recycle coroutines count only unpaused fixed steps, and every tween carries the
+ * PickupItem id so the pause event can stop them together. Awake must run first, since it sets
+ * Instance, the lists, the child references and the item table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
 
         private float left = -1.8f;
         private float right = 1.8f;
+
+        /// <summary>
+        /// Stages of a boss coin, in seconds: random delay, popup, drop, and the gather flight that
+        /// starts once popup plus drop have passed. bossMaxDelay must not exceed bossGatherTime, or
+        /// a late coin would still be dropping when it is recycled.
+        /// </summary>
+        private const float bossMaxDelay = 0.4f;
+        private const float bossPopupTime = 0.2f;
+        private const float bossDropTime = 0.6f;
+        private const float bossGatherTime = 0.4f;
+
+        /// <summary>
+        /// Distance a boss coin drops below its popup height.
+        /// </summary>
+        private const float bossDropHight = 3f;
        
         private void Awake()
         {
@@ -353,6 +369,8 @@
                 }
             }
 
+            // The flight sequence and the spin both target the item, so this stops all of its motion
+            // before it goes back to the pool.
             item.DOKill();
             // Both the removal and the despawn are guarded, so an item already evicted from the
             // list or returned to the pool is not handled twice.
@@ -368,11 +386,12 @@
 
 
         /// <summary>
-        /// boss掉落金币效果
-        /// </summary>
-        /// <param name="bossPos"></param>
-        /// <param name="glodCount"></param>
-        /// <param name="silverCount"></param>
+        /// boss掉落金币效果，多次掉落可以同时进行，互不影响
+        /// </summary>
+        /// <param name="bossPos">boss的位置</param>
+        /// <param name="glodCount">金币数量</param>
+        /// <param name="silverCount">银币数量</param>
+        /// <param name="CameraOffset">相机跟随偏移</param>
         public void PickupItem_boss(Vector3 bossPos, int glodCount, int silverCount, Vector3 CameraOffset)
         {
             if (itemSp == null)
@@ -380,10 +399,9 @@
                 itemSp = PathologicalGames.PoolManager.Pools["ItemsPool"];
             }
 
-            //所有生成的金币掉落设置到ItemListContainer中，运动都是相对位置的运动
-            ItemsListContainer.position = bossPos;
-            //小图标相对正值主角的偏移量
-            Vector3 curOffet = ItemsListContainer.position - CameraFollow.instace.transform.position;
+            //金币只挂在ItemsListContainer下，容器本身不移动
+            // Every coin of this burst starts from this offset and then tweens its own copy of it.
+            Vector3 startOffet = bossPos - CameraFollow.instace.transform.position;
 
 
             //生成所有的金币物体
@@ -405,58 +423,56 @@
 
                 item.SetParent(ItemsListContainer);
                 item.gameObject.SetActive(true);
-                // Each coin starts at unit scale at the container origin, which is the boss
-                // position.
-                item.localPosition = Vector3.zero;
+                // Each coin starts at unit scale at the boss position.
                 item.localScale = Vector3.one;
-
-                float yPos = Random.Range(minPopupHight, maxPopupHight);
-                float xPos = Random.Range(left, right);
-                float delay = Random.Range(0f, 0.4f);
-
-                // The 1.2 s covers the 0.8 s scatter plus the 0.4 s group flight below.
-                StartCoroutine(RecycleModelItem(item, 1.2f));
-
-                //Bomb效果：先在一定范围内不规律的弹跳几下，最后再下落
-                Sequence moveSequence = DOTween.Sequence().SetId("PickupItem");
-
-                // After a random delay of up to 0.4 s the coin moves to its random height in 0.2
-                // s, and a separate 0.6 s tween then drops it 3 units. The sideways move runs for
-                // 0.8 s alongside.
-                moveSequence.Append(item.DOLocalMoveY(yPos, 0.2f).SetEase(Ease.OutCubic).SetDelay(delay)
-                .OnComplete(() =>
-                {
-                    item.DOLocalMoveY(yPos - 3f, 0.6f).SetEase(Ease.InCubic).SetId("PickupItem");
-                }));
-
-                moveSequence.Join(item.DOLocalMoveX(xPos, 0.8f));
-
-                // Each coin's sequence also holds the container at camera position plus offset, so
-                // the group stays in place on screen during the scatter.
-                moveSequence.OnUpdate(() =>
-                {
-                    ItemsListContainer.position = CameraFollow.instace.transform.position + curOffet;
-                });
+                item.position = bossPos;
+
+                // The coin is recycled when its gather flight ends, 1.2 s after the start.
+                StartCoroutine(RecycleModelItem(item, bossPopupTime + bossDropTime + bossGatherTime));
+                FlyBossCoin(item, startOffet, CameraOffset);
                 item.DORotate(new Vector3(0, 360, 0), 360 * Random.Range(1.5f, 3f), RotateMode.FastBeyond360).SetSpeedBased(true)
                 .SetLoops(-1, LoopType.Restart).SetId("PickupItem");
 
             }
-
-            //道具整体飞动画
-            DOTween.To(() =>
-            {
-                return curOffet;
-            },
-                  x =>
-                  {
-                      curOffet = x;
-                  },
-            CameraOffset, 0.4f).SetEase(Ease.Linear).SetDelay(0.8f).OnUpdate(() =>
-            {
-                // After 0.8 s the shared offset tweens to CameraOffset in 0.4 s, carrying the
-                // container and every coin in it toward the camera target at once.
-                ItemsListContainer.position = CameraFollow.instace.transform.position + curOffet;
-            }).SetId("PickupItem");
+        }
+
+        /// <summary>
+        /// 单个boss金币的飞行动画
+        /// </summary>
+        /// <param name="item">金币</param>
+        /// <param name="curOffet">金币相对相机的起始偏移</param>
+        /// <param name="CameraOffset">相机跟随偏移</param>
+        private void FlyBossCoin(Transform item, Vector3 curOffet, Vector3 CameraOffset)
+        {
+            float yPos = Random.Range(minPopupHight, maxPopupHight);
+            float xPos = Random.Range(left, right);
+            float delay = Random.Range(0f, bossMaxDelay);
+            float gatherStart = bossPopupTime + bossDropTime;
+
+            // Where this coin is within its burst, in the local axes of ItemsListContainer.
+            Vector3 scatter = Vector3.zero;
+
+            // SetTarget ties the sequence to the coin, so DOKill in RecycleModelItem stops it too.
+            Sequence flySequence = DOTween.Sequence().SetTarget(item).SetId("PickupItem");
+
+            //Bomb效果：先弹到随机高度，再下落，同时向两侧散开
+            flySequence.Insert(delay, DOTween.To(() => scatter.y, y => scatter.y = y,
+                yPos, bossPopupTime).SetEase(Ease.OutCubic));
+            flySequence.Insert(delay + bossPopupTime, DOTween.To(() => scatter.y, y => scatter.y = y,
+                yPos - bossDropHight, bossDropTime).SetEase(Ease.InCubic));
+            flySequence.Insert(delay, DOTween.To(() => scatter.x, x => scatter.x = x,
+                xPos, bossPopupTime + bossDropTime));
+
+            // The gather starts at the same moment for every coin of a burst, whatever its delay, so
+            // the group flies to the camera target together.
+            flySequence.Insert(gatherStart, DOTween.To(() => curOffet, x => curOffet = x,
+                CameraOffset, bossGatherTime).SetEase(Ease.Linear));
+
+            flySequence.OnUpdate(() =>
+            {
+                item.position = CameraFollow.instace.transform.position + curOffet
+                    + ItemsListContainer.TransformVector(scatter);
+            });
         }
     }
 }
